Rescoring existing reply evaluations depends on how they are supplied. Stored evaluations given by id are always treated as answers to a procedure request, so one that belongs to a negotiation cannot be rescored. Evaluations passed in as objects do support negotiations, but one whose request cannot be found may be scored with the configuration of an earlier evaluation in the list, which gives plausible but wrong scores. Both inputs should follow the same rules: each evaluation is scored only against its own request's configuration, and is left out of the result when its reply analysis or configuration cannot be found. Draft creation must stay as it is.

There are two ways to rescore an existing evaluation here, and they disagree. The branch for Input.ReplyEvaluationList loads each evaluation by id, and the branch for Input.ReplyEvaluation works on the caller's objects. After that, both need the same things: the reply analysis, the EvaluationConfig, and the same sequence of calculation calls. The calculation calls match, but the way each branch finds the config does not, and each branch has its own fault.

The id branch passes replyAnalysis.RequestUniqueIdentifier straight to ProcedureRequest.Repository and reads Evaluation from the result without a check. The object branch shows why that is too narrow. When NegotiationReplyUniqueIdentifier is set, RequestUniqueIdentifier points at a NegotiationRequest, and the config has to be read from the procedure request that the negotiation belongs to. The id branch never looks at NegotiationReplyUniqueIdentifier.

Take a stored evaluation whose analysis has NegotiationReplyUniqueIdentifier "NR-1" and RequestUniqueIdentifier "NEG-1", where the negotiation request "NEG-1" belongs to procedure request "PR-1". Today the id branch asks the procedure request repository for "NEG-1". That lookup probably returns null, since the object branch tests the same call for null, and reading Evaluation then throws a NullReferenceException. With the new code, "NEG-1" is looked up as a negotiation request, "PR-1" is loaded from it, and the evaluation is scored with the config of "PR-1".

The object branch has a quieter fault. evaluationConfig is declared once, above all the branches, and the loop only assigns it when a procedure request is found. Nothing resets it between iterations. The later test for evaluationConfig being non-null therefore asks whether any config has been found so far, not whether this evaluation has one.

Suppose Input.ReplyEvaluation holds evaluations A and B, both with a reply analysis. The request of A is found and its Evaluation is config X, while the request of B is not found. Today A sets evaluationConfig to X, B leaves it alone, the non-null test passes, and B is scored with X and added to Output.ReplyEvaluations. If the order is B then A, B is left out, because the variable is still null when B is reached. With the new code, B is left out in either order and A is scored with X.

I consider this second fault the more serious one. An exception is at least noticed, whereas a score computed from another request's variables looks like any other score. The EvaluationContext passed to CalculateAutoScores comes from the config, so a wrong config feeds directly into the result.

The smallest repair would be to set evaluationConfig to null at the top of the object loop and copy the negotiation lookup into the id loop. That would work, but it would leave two copies of a rule that has already drifted apart once. I prefer one method that finds the config for a reply analysis and one that rescores an evaluation, with both loops calling the latter.

FindEvaluationConfig takes the ReplyAnalysis, because that object holds both values the decision needs. It chooses between the direct lookup and the lookup through NegotiationRequest, ends up with one ProcedureRequest or null, and returns its Evaluation or null. Since the result is a return value held in a local variable, nothing can carry over from one evaluation to the next. The stale config becomes impossible by construction, without relying on someone remembering a reset.

RescoreReplyEvaluation loads the analysis, asks for the config, and returns early if either is missing. Otherwise it makes the same calls in the same order as both loops do now: CalculateVariables for the lot, RefillParsedScalesAndMatricesInternal, FillReplyData, CalculateAutoScores, and finally the addition to the output. For a plain reply whose request exists, neither input should give a different score. The object branch still changes the caller's own instances, because the reference is passed straight through.

The shared rule does change what the id branch does on missing data. Today a missing analysis or procedure request ends the whole run with an exception, so the remaining ids are not processed either. Under the new rule, that one evaluation is left out and the loop continues, as the object branch already does for a missing analysis. A caller can therefore receive fewer evaluations than ids and should match results by evaluation, not by position. An id for which GetById returns nothing still fails, because the first access to replyEvaluation dereferences it; I leave that alone, since it means the id itself is wrong.

The draft branch needs care because it has a real caller: CreateComparativeEvaluationBusinessTransaction fills ReplyAnalysisList. That branch reads one config from Input.RequestUniqueIdentifier before its loop and applies it to every analysis, which is a deliberate choice by the input and not a lookup per evaluation. I keep that expression exactly as it is. The only difference is that evaluationConfig is now declared inside the branch, because no other branch shares it any more.

One assumption deserves a check against stored data. The object branch recognises a plain reply by NegotiationReplyUniqueIdentifier being null, and I keep that exact test for both inputs. If some stored plain analyses held an empty value instead of null, the id branch would now treat them as negotiations and probably leave them out. I expect the property to be null for plain replies, since the existing test already depends on it, but it still has to be confirmed.

Tests should pin down the negotiation case by id: the evaluation comes back scored with the config of the negotiation's procedure request. They should also run the A and B list in both orders and check that only A is returned each time, with the same scores. A third case should use two evaluations whose requests both exist but have different configs, and check that each gets its own.

For the id input, a list with one evaluation whose analysis is missing, followed by a sound one, should return just the sound one. A plain stored evaluation should keep the scores it gets today, and a draft run should still take its config from Input.RequestUniqueIdentifier. The opening comment should also state where each kind of evaluation gets its config and when a rescored one is omitted, because a shorter result is something a caller has to know about.

@@ -5,7 +5,10 @@
  * each), stored evaluation ids (they are loaded and rescored), or evaluation objects passed in
  * directly (they are rescored). Every path runs the same steps on an evaluation's config: compute
  * the config's variables for the evaluation's lot, load the reply data, then compute the scores
- * from the config's EvaluationContext.
+ * from the config's EvaluationContext. Drafts take their config from the request named in the
+ * input. A rescored evaluation takes it from the request of its own reply analysis, through the
+ * negotiation request when it belongs to a negotiation, and is left out of the output when its
+ * reply analysis or its config is not found.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -58,12 +61,11 @@
             {
                 // Only the first non-empty input, checked in the order ReplyAnalysisList,
                 // ReplyEvaluationList, ReplyEvaluation, is processed; the rest are ignored.
-                EvaluationConfig evaluationConfig = null;
                 if (Input.ReplyAnalysisList != null && Input.ReplyAnalysisList.Count > 0)
                 {
                     // The first path loads one config from Input.RequestUniqueIdentifier and uses
                     // it for every analysis in the list.
-                    evaluationConfig = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier).Evaluation;
+                    EvaluationConfig evaluationConfig = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier).Evaluation;
                     for (int i = 0; i < Input.ReplyAnalysisList.Count; i++)
                     {
                         ReplyAnalysis replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(Input.ReplyAnalysisList[i]);
@@ -111,20 +113,11 @@
                 {
                     for (int i = 0; i < Input.ReplyEvaluationList.Count; i++)
                     {
-                        // The second path finds each evaluation's config through its reply
-                        // analysis's request, so one list can cover evaluations from different
-                        // requests; nothing on this path is saved.
+                        // The second path loads each stored evaluation and rescores it against
+                        // the config of its own request, so one list can cover evaluations from
+                        // different requests; nothing on this path is saved.
                         ReplyEvaluation replyEvaluation = ReplyEvaluation.Repository.GetById(Input.ReplyEvaluationList[i]);
-                        ReplyAnalysis replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(replyEvaluation.ReplyAnalysisUniqueIdentifier);
-                        evaluationConfig = ProcedureRequest.Repository.GetByUniqueIdentifier(replyAnalysis.RequestUniqueIdentifier).Evaluation;
-
-                        evaluationConfig.CalculateVariables(replyEvaluation.LotUniqueIdentifier);
-                        // The scales and matrices are rebuilt from the evaluation's own config
-                        // item before the reply data and the scores are recalculated.
-                        replyEvaluation.RefillParsedScalesAndMatricesInternal(replyEvaluation.EvaluationConfigItem);
-                        replyEvaluation.FillReplyData(replyAnalysis.Data);
-                        replyEvaluation.CalculateAutoScores(evaluationConfig.EvaluationContext);
-                        Output.ReplyEvaluations.Add(replyEvaluation);
+                        RescoreReplyEvaluation(replyEvaluation);
                     }
                 }
                 else if (Input.ReplyEvaluation != null && Input.ReplyEvaluation.Count > 0)
@@ -133,50 +126,62 @@
                     {
                         // The third path uses the caller's objects directly, so the scores are
                         // changed on those same instances and nothing is saved.
-                        ReplyEvaluation replyEvaluation = Input.ReplyEvaluation[i];
-                        ReplyAnalysis replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(replyEvaluation.ReplyAnalysisUniqueIdentifier);
-                        // An evaluation whose reply analysis is not found is skipped and does not
-                        // appear in the output.
-                        if (replyAnalysis != null)
-                        {
-                            // A null NegotiationReplyUniqueIdentifier means a plain reply, whose
-                            // RequestUniqueIdentifier points at a procedure request; otherwise it
-                            // points at a negotiation request.
-                            if (replyAnalysis.NegotiationReplyUniqueIdentifier == null)
-                            {
-                                ProcedureRequest procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(replyAnalysis.RequestUniqueIdentifier);
-                                if (procedureRequest != null)
-                                {
-                                    evaluationConfig = procedureRequest.Evaluation;
-                                }
-                            }
-                            else
-                            {
-                                NegotiationRequest negotiationRequest = NegotiationRequest.Repository.GetByUniqueIdentifier(replyAnalysis.RequestUniqueIdentifier);
-                                // A negotiation request holds no setup of its own; it is read
-                                // from the procedure request the negotiation belongs to.
-                                ProcedureRequest negotiationProcedureRequest = negotiationRequest != null ? ProcedureRequest.Repository.GetByUniqueIdentifier(negotiationRequest.ProcedureRequestUniqueIdentifier) : null;
-                                if (negotiationProcedureRequest != null)
-                                {
-                                    evaluationConfig = negotiationProcedureRequest.Evaluation;
-                                }
-                            }
-
-                            // An evaluation is scored and added to the output only when some
-                            // config has been found.
-                            if (evaluationConfig != null)
-                            {
-                                evaluationConfig.CalculateVariables(replyEvaluation.LotUniqueIdentifier);
-                                replyEvaluation.RefillParsedScalesAndMatricesInternal(replyEvaluation.EvaluationConfigItem);
-                                replyEvaluation.FillReplyData(replyAnalysis.Data);
-                                replyEvaluation.CalculateAutoScores(evaluationConfig.EvaluationContext);
-                                Output.ReplyEvaluations.Add(replyEvaluation);
-                            }
-                        }
+                        RescoreReplyEvaluation(Input.ReplyEvaluation[i]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates an existing evaluation against the config of its own request and adds it
+        /// to the output. An evaluation whose reply analysis or config is not found is skipped
+        /// and does not appear in the output.
+        /// </summary>
+        private void RescoreReplyEvaluation(ReplyEvaluation replyEvaluation)
+        {
+            ReplyAnalysis replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(replyEvaluation.ReplyAnalysisUniqueIdentifier);
+            EvaluationConfig evaluationConfig = replyAnalysis != null ? FindEvaluationConfig(replyAnalysis) : null;
+            if (evaluationConfig == null)
+            {
+                return;
+            }
+
+            evaluationConfig.CalculateVariables(replyEvaluation.LotUniqueIdentifier);
+            // The scales and matrices are rebuilt from the evaluation's own config item before
+            // the reply data and the scores are recalculated.
+            replyEvaluation.RefillParsedScalesAndMatricesInternal(replyEvaluation.EvaluationConfigItem);
+            replyEvaluation.FillReplyData(replyAnalysis.Data);
+            replyEvaluation.CalculateAutoScores(evaluationConfig.EvaluationContext);
+            Output.ReplyEvaluations.Add(replyEvaluation);
+        }
+
+        /// <summary>
+        /// Finds the config of the request a reply analysis belongs to, or returns null when the
+        /// request is not found.
+        /// </summary>
+        private EvaluationConfig FindEvaluationConfig(ReplyAnalysis replyAnalysis)
+        {
+            ProcedureRequest procedureRequest = null;
+            // A null NegotiationReplyUniqueIdentifier means a plain reply, whose
+            // RequestUniqueIdentifier points at a procedure request; otherwise it points at a
+            // negotiation request.
+            if (replyAnalysis.NegotiationReplyUniqueIdentifier == null)
+            {
+                procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(replyAnalysis.RequestUniqueIdentifier);
+            }
+            else
+            {
+                // A negotiation request holds no setup of its own; it is read from the procedure
+                // request the negotiation belongs to.
+                NegotiationRequest negotiationRequest = NegotiationRequest.Repository.GetByUniqueIdentifier(replyAnalysis.RequestUniqueIdentifier);
+                if (negotiationRequest != null)
+                {
+                    procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(negotiationRequest.ProcedureRequestUniqueIdentifier);
+                }
+            }
+
+            return procedureRequest != null ? procedureRequest.Evaluation : null;
+        }
         #endregion Methods
     }
 }
